The rule for how wide a single character is, including which characters count for nothing, is written out twice in the text width code, and only one copy explains it. State it once so the measurements cannot drift apart, with every measured width unchanged.

Both width loops do the same work for each character: subtract FontFirstChar, cast the result to ushort, compare it with FontOffsets.Length-1, and add the difference of two neighbouring offsets. The cast is the subtle part, because it is what keeps characters below FontFirstChar out of the table. Only one loop has a comment saying so. Someone adjusting the rule in one loop could easily miss the other, and the same text would then measure differently depending on which loop handled it.

I want the per-character rule in one private method, GetGlyphWidth, which returns the glyph's native width or 0, while each loop keeps only its summing. The alternative is to have one measurement convert its text and call the other. That removes a few more lines but builds a temporary object on each call just to read characters, and the drawing code calls GetTextWidth for tick labels and text, so I would rather not add that cost. Two short loops over a shared rule are a fair price.

Take a table of 0, 5, 11 with FontFirstChar at 32. Characters 32 and 33 give indices 0 and 1, both below 2, so today's loops add 5 and 6, and at factor.X 2 the result is 5.5. The new method returns the same 5 and 6. Character 31 wraps to 65535 and character 34 gives index 2; both fail the comparison, so they add nothing today and return 0 afterwards. The division by factor.X stays in place after each loop.

The explanation of the wrap has to move along with the cast, since it would make no sense beside a plain call. The drawing code does its own lookup against FontOffsets and needs the offsets themselves, so I leave it alone. A test should pin both measurements to equal results for text mixing valid characters, one just below FontFirstChar, and one just past the last glyph.

@@ -63,14 +63,7 @@
             // loop
             for(int i=0;i<text.Length;i++)
             {
-                ushort c = text[i];
-                // Characters below FontFirstChar wrap to large unsigned indices and, like those
-                // past the table, add no width.
-                ushort offset_index = (ushort)(c - FontFirstChar);
-                if(offset_index < FontOffsets.Length-1)
-                {
-                    width += FontOffsets[offset_index+1] - FontOffsets[offset_index];
-                }
+                width += GetGlyphWidth(text[i]);
             }
 
             // Example: glyphs 5 and 6 bits wide at factor.X 2 give 11 / 2 = 5.5.
@@ -92,17 +85,22 @@
             // loop
             for(int i=0;i<text.Length;i++)
             {
-                ushort c = text[i];
-                ushort offset_index = (ushort)(c - FontFirstChar);
-                if(offset_index < FontOffsets.Length-1)
-                {
-                    width += FontOffsets[offset_index+1] - FontOffsets[offset_index];
-                }
+                width += GetGlyphWidth(text[i]);
             }
 
             return width / factor.X;
         }
 
+        // Native width of one character's glyph. Characters below FontFirstChar wrap to large
+        // unsigned indices and, like those past the table, have no width.
+        private int GetGlyphWidth(ushort c)
+        {
+            ushort offset_index = (ushort)(c - FontFirstChar);
+            if(offset_index < FontOffsets.Length-1)
+                return FontOffsets[offset_index+1] - FontOffsets[offset_index];
+            return 0;
+        }
+
         #endregion
     }
 }
